Function references are described wrongly depending on how "CalculateValue" declares its first parameter. If that parameter is an interface or a plain object passed by value, the lookup fails and the function gets no description at all. If it is a function context that derives only indirectly from ConcreteFunctionContext, is ConcreteFunctionContext itself by value, or is a derived context passed by ref or out, the function is not reported as requiring a context and so does not count as a series function. Every valid first parameter should be accepted, and every function context recognised. Contexts recognised today must stay recognised.

The scan looks at the first parameter of each "CalculateValue" overload to decide whether the function needs a function context. It picks one type to test: for a by-value parameter the base type of the declared type, for a ref or out parameter the element type. It then compares the name of that single type with the name of ConcreteFunctionContext. Everything that goes wrong here comes from choosing exactly one type, and a different one depending on how the argument is passed.

The worse failure is the by-value branch when there is no base type. Type.BaseType is null for an interface and for System.Object, and the code reads Name from the result without any condition. That throws a NullReferenceException, and as the header comment says, any exception yields null and nothing is cached. A perfectly usable function is therefore treated like one whose assembly is missing, and it is looked up again on every call.

Take an overload CalculateValue( IList<double> values, int period ). Under the present code IsByRef is false, BaseType gives null, and reading Name throws, so the description is null. Other overloads on the same type do not save it, since the exception abandons the whole lookup. With the new test the walk starts at the interface, whose name does not match, moves to its null base type and stops. The answer is false, the scan goes on, and this overload contributes its 2 parameters.

The second failure is quieter. Suppose MyContext derives from SharedContext, which derives from ConcreteFunctionContext, and the overload takes MyContext by value. Today only SharedContext is compared, so requires_function_context stays false. The new walk compares MyContext, SharedContext and then ConcreteFunctionContext, and returns true. A by-value ConcreteFunctionContext is also missed today, because only its parent is examined, and a ref MyContext is missed because only MyContext itself is examined. Both match under the new rule.

I could simply put a null check around the by-value branch. That would cure the exception but leave the two branches disagreeing about what a context is, and the flag would still depend on how deep the inheritance goes. One rule answers all of it: strip the by-ref wrapper if there is one, then compare the declared type and each of its ancestors until the name matches or the chain ends. The null base type stops being a special case and becomes the normal end of the loop.

Type.IsSubclassOf or IsAssignableFrom would look neater, but they do not work here. The inspected types come from a reflection-only load, so their ConcreteFunctionContext is a different Type object from the one this assembly holds, as the existing comment explains. I keep the comparison by simple name for that reason. I also leave it as Name rather than moving to FullName, because a stricter match could drop contexts that are accepted today, and that is a separate question.

The rule goes into a small private method, IsFunctionContextParameter, rather than a loop inside the scan. The scan is already deeply nested, and a while loop inside the for loop would bury the one decision that matters. The scan keeps its own check that there is at least one parameter, so an overload without parameters still never touches parameters[ 0 ]. The flag also keeps its meaning across overloads: it is set if any of them takes a context, not only the one that is kept.

Nothing recognised today is lost. A by-value type whose direct parent is the context is reached on the second step, and a ref or out ConcreteFunctionContext is reached on the first, once the element type is taken. The walk does read more base types than before for ordinary parameters, for instance from a class up to System.Object. I expect this to need no additional assemblies, since the runtime probably has to resolve the parents when it loads the parameter type, but that is worth checking with a context whose ancestors live in different assemblies.

Callers will notice two things. Functions that had no description now get one, and functions with the overlooked context forms now report RequiresFunctionContext, and with it IsSeriesFunction, as true. That is the point of the fix, but code that treats series functions differently probably takes another path for them, so I would check that path with a ref-passed derived context. The comments on the flag and on the property should say which parameter counts and in what forms, because the current wording leaves both open.

Tests should use a small compiled assembly with one type per case. An interface and an object as first parameter must give a description with the flag false. A direct subclass, an indirect subclass and the context itself must each give true, by value and by ref. An overload with no parameters must still be described, and a type that mixes an interface overload with a context overload should report true, which pins down that one ordinary overload no longer spoils the rest.

@@ -6,7 +6,8 @@
  * appends the minimum parameter count to the caller's list. ResetFunctionReferenceCachedInfo drops
  * one cache entry so the next lookup loads the assembly again. A missing file, a missing type, no
  * "CalculateValue" method or any exception yields null, and nothing is cached, so such references
- * are looked up again on every call.
+ * are looked up again on every call. The description also tells whether a "CalculateValue" overload
+ * takes a function context as its first parameter, which IsFunctionContextParameter decides.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
 		{
 			// Removing a name that is not cached does nothing.
 			_functions_descriptions_cache.Remove( referenceTypeName );
+		}
+
+		/// <summary>
+		/// Tells whether a parameter takes a function context, that is ConcreteFunctionContext itself
+		/// or any type derived from it, passed by value, by ref or as out.
+		/// </summary>
+		private static bool IsFunctionContextParameter( ParameterInfo parameter )
+		{
+			Type parameter_type = parameter.ParameterType;
+
+			// The declared type of a ref or out parameter is the element type.
+			if( parameter_type.IsByRef )
+				parameter_type = parameter_type.GetElementType();
+
+			// Names are compared because a type from the reflection-only context is a different
+			// Type object from the one loaded in this assembly.
+			string context_type_name = typeof(ConcreteFunctionContext).Name;
+
+			// An interface and System.Object have no base type, so the walk ends there.
+			while( parameter_type != null )
+			{
+				if( parameter_type.Name == context_type_name )
+					return true;
+
+				parameter_type = parameter_type.BaseType;
+			}
+
+			return false;
 		}
 
 		public static ReferencedFunctionDescription GetFunctionDescription( Reference reference )
@@ -77,27 +106,10 @@
 
 										ParameterInfo[] parameters = methods[ i ].GetParameters();
 
-										if( parameters.Length > 0 )
-										{
-											Type parameter_type;
-
-											// For a by-value first parameter the test looks at its
-											// base type, so it matches a subclass of
-											// ConcreteFunctionContext. For a ref or out parameter
-											// it looks at the element type itself. Names are
-											// compared because a type from the reflection-only
-											// context is a different Type object from the one
-											// loaded in this assembly.
-											if( !parameters[ 0 ].ParameterType.IsByRef )
-												parameter_type = parameters[ 0 ].ParameterType.BaseType;
-											else
-												parameter_type = parameters[ 0 ].ParameterType.GetElementType();
-
-											// The flag is set if any "CalculateValue" overload
-											// takes such a context, not only the one that is kept.
-											if( parameter_type.Name == typeof(ConcreteFunctionContext).Name )
-												requires_function_context = true;
-										}
+										// The flag is set if any "CalculateValue" overload
+										// takes a context, not only the one that is kept.
+										if( parameters.Length > 0 && IsFunctionContextParameter( parameters[ 0 ] ) )
+											requires_function_context = true;
 
 										int new_minimum = parameters.Length;
 										// Keeps the overload with the fewest parameters, and on a
@@ -166,6 +178,10 @@
 		public string Name;
 		public Type ReturnType;
 		public ParameterInfo[] Parameters;
+		/// <summary>
+		/// True when the first parameter of any "CalculateValue" overload is a
+		/// ConcreteFunctionContext or a type derived from it, however it is passed.
+		/// </summary>
 		public bool RequiresFunctionContext;
 		public int MinimumParametersCount;
 
@@ -180,7 +196,7 @@
 
 		/// <summary>
 		/// Mirrors RequiresFunctionContext: a function counts as a series function exactly when one
-		/// of its overloads takes a function context.
+		/// of its overloads takes a function context as its first parameter.
 		/// </summary>
 		public bool IsSeriesFunction
 		{
